When the settings panel is closing, a request to open it again is silently dropped. A player who closes the panel and changes their mind straight away presses the settings button, nothing happens, and the panel still disappears. An open request made during the closing animation should be honoured once the panel has finished hiding, unless the panel is told to close again in the meantime.

openSettings only does something when _isOpen is false and the object's activeSelf is false. closeSettings clears _isOpen at once, but the object stays active until hideOnComplete has waited out its delay and called SetActive(false). In between, the panel counts as neither open nor hidden, so the guard fails and the call returns without a trace. The comment above the guard shows that this refusal is deliberate: a fresh opening should not start on top of a closing one. The refusal protects the animation, but it also throws away what the player asked for.

I want to keep that protection and only remember the request. The other route is to cancel the waiting coroutine and reverse the slide halfway. That means starting From tweens while the To tweens are still running on the same objects, and a From tween takes the current values as its destination, so half-faded colours could become the final ones. Letting the close finish and then going through the normal opening path avoids that, at the cost of a short wait. The request is one flag, not a counter, because several presses still mean one opening.

I also need a flag saying that a close is under way. An active object with _isOpen false is not enough evidence, since a panel that is active in the scene but has never been opened looks the same, and a call in that state should go on being refused. I check the closing flag together with activeSelf, because something else could deactivate the object during the wait and kill the coroutine. In that case openSettings works today and must keep working, so the call falls through to the ordinary branch, which also clears the stale flag.

Take a close followed by an open a third of the way through the delay. Today _isOpen is false and activeSelf is true, the condition is false, and the panel ends up hidden. With the change the request is stored, and when the delay ends the object is deactivated and openSettings runs again, so _isOpen ends up true and the panel is active. If a second close arrives before the delay ends, closeSettings drops the stored request even though _isOpen is already false, and the panel stays hidden. The last instruction wins.

The reopening can sit in hideOnComplete after SetActive(false), because Unity stops a coroutine on deactivation only at its next yield, so the remaining statements still run. The closing flag does not have to be cleared before openSettings is called, because activeSelf is already false by then, but I clear it first anyway. A test should pin down close then open, close then open then close, and an open call on an active panel that was never opened. The existing menu test adds this component to a scene without arguments, and that still compiles. How the tweens look when the object is hidden and shown within one frame still has to be checked in the editor.

@@ -32,6 +32,14 @@
     private Hashtable _hideArgs;
 
     private bool _isOpen;
+    /// <summary>
+    /// True from closeSettings until hideOnComplete has deactivated the object.
+    /// </summary>
+    private bool _isClosing;
+    /// <summary>
+    /// Set when openSettings is called during a close, so that the panel opens again afterwards.
+    /// </summary>
+    private bool _reopenAfterClose;
     private Color _soundBgColor;
     private Color _musicBgColor;
     private Color _dimmerColor;
@@ -77,10 +85,17 @@
     }
 
     public void openSettings() {
-        // The activeSelf check refuses to reopen while a close is still waiting to deactivate the
-        // object.
+        // A close that is still waiting to deactivate the object is left to finish. The request is
+        // kept, and hideOnComplete opens the panel again once it is hidden.
+        if (_isClosing && gameObject.activeSelf) {
+            _reopenAfterClose = true;
+            return;
+        }
+
+        // The activeSelf check refuses to open an object that is active without having been opened.
         if (!_isOpen && !gameObject.activeSelf) {
             _isOpen = true;
+            _isClosing = false;
             init();
             gameObject.SetActive(true);
             setButtonImageStates();
@@ -133,8 +148,11 @@
     }
 
     public void closeSettings() {
+        // Closing again during a close withdraws an open request made in the meantime.
+        _reopenAfterClose = false;
         if (_isOpen) {
             _isOpen = false;
+            _isClosing = true;
 
             iTween.ColorTo(gameObject, _colorArgs);
             iTween.MoveTo(buttonBase, _hideArgs);
@@ -147,6 +165,12 @@
     private IEnumerator hideOnComplete(float delay) {
         yield return new WaitForSecondsRealtime(delay);
         gameObject.SetActive(false);
+        // Deactivating stops a coroutine only at its next yield, so the lines below still run.
+        _isClosing = false;
+        if (_reopenAfterClose) {
+            _reopenAfterClose = false;
+            openSettings();
+        }
     }
 
     public void toggleSounds() {
